Asset ids coming from scripts are only checked for being blank before they are turned into Resources paths, so near-empty or slightly messy ids give wrong results. An id of "/" for a background resolves to "VN/bg", which is the folder itself. A character target of "/" puts the sprite straight into "VN/ch". An id of "smile.png" or " theme" keeps its extension or its spaces, so the load fails. The file promises extensionless '/'-paths. Ids should be cleaned the same way for sprites, backgrounds and audio, and anything with nothing usable left should resolve to an empty path.

Every public resolver here starts the same way. It checks the raw id with string.IsNullOrWhiteSpace, returns empty when that fails, and otherwise passes the id unchanged to Combine. Combine swaps backslashes for slashes, trims '/' from both ends of each part, and skips any part that ends up empty. The blank check and Combine disagree about what counts as empty. An id of "/" or " \ " is not whitespace, so it passes the check. Combine then trims it to nothing and silently drops it, and what comes back is the parent folder.

Concretely, ResolveBackgroundPath("/") returns "VN/bg" today, and ResolveAudioPath("bgm", "\\") returns "VN/audio/music". The character branch of ResolveSpritePath has the same flaw one level up. The name is target.Trim().ToLowerInvariant(), so "/" has length 1 and passes the name.Length == 0 guard. Combine then drops it, and ResolveSpritePath("/", "smile", null) gives "VN/ch/smile". The comment right above that guard says a blank target must not produce a path into the ch folder, so this behaviour is plainly unintended.

The second weakness is in what Combine does to a part that survives. It only trims slashes, never whitespace. An id of " theme" becomes "VN/audio/music/ theme", and "akira/ smile" keeps the space after the slash. Nothing strips a file extension either, even though the class summary promises paths "không có phần mở rộng". A script that names "smile.png" or "theme.ogg", exactly as the project view shows them, gets "VN/ch/akira/smile.png". That is not a path Resources.Load accepts.

I treat both problems as one thing: the resolvers need one shared idea of what a usable id is, and every emptiness check must run on the cleaned id, not the raw one. So the cleaning has to happen before the guard. Cleaning only inside Combine would still leave the guard looking at the raw string, and the folder-path bug would remain.

The cleaning splits on both kinds of slash, trims whitespace from each segment, and drops segments that end up empty. " a\ b//c/ " becomes "a/b/c", and "/" becomes "". Subfolders inside an id, such as "akira/casual/smile", keep working as they do now. On top of that, one known extension is dropped from the last segment only. The lists are a small fixed set: image types for sprites and backgrounds, and audio types for clips. Only those exact extensions are removed, compared without regard to case, so an id like "akira.v2" that just contains a dot stays untouched. A separate audio list keeps a sprite id ending in ".ogg" from being mangled, and the other way round.

One edge case needs a deliberate choice. If the last segment is nothing but the extension, as in ".png" or "sub/.png", removing it would leave "" or "sub", and "sub" is again a folder path. So the stripper only acts when the dot sits after at least one character of the segment. Otherwise it returns the id as is. Segments are already trimmed by then, so the first character of the segment is never whitespace. A trailing space before the extension, as in "sky .png", is handled by TrimEnd on the stem and gives "sky".

Combine is rebuilt on the same segment cleanup. Its documented job, exactly one '/' between parts, now also holds inside a part, with whitespace removed around each segment. Parts that are empty after cleanup are still skipped, so whitespace-only and null parts behave as before. The old first flag and the final trailing-slash removal are no longer needed, because the joiner only ever adds a separator between two non-empty pieces. Root is "VN/", which cleans to "VN", so the prefix of every path stays the same.

Where the cleanup runs matters. In ResolveLayerSpritePath, ResolveBackgroundPath and ResolveAudioPath, I reassign the parameter, or use a local, to the cleaned id and test its length. The switch statements below, which all pass spriteId or clipId to Combine, then need no changes. ResolveSpritePath is trickier. Its layer branch hands off to ResolveLayerSpritePath, which now cleans its input itself. If I passed the already-cleaned id there, extension stripping would run twice. "smile.png.png" would lose both extensions on the layer branch but only one on the character branch. So ResolveSpritePath cleans into a local id, which it uses for its own guard and for the character path. The layer branch keeps passing the original spriteId and gets exactly one pass. Both branches then agree: "smile.png.png" becomes "smile.png" either way.

The character name uses the segment cleanup and is then lowercased, with no extension stripping, because a name is a folder and not a file. "Akira " and "akira/" both become "akira", and " / " becomes "", which now correctly hits the empty-path return. I reword the comment above that guard to say that a target made only of slashes or spaces also counts as blank. The earlier comment about a bare "layer:" falling back to onLayer is still accurate, since none of that logic changes.

I considered making the checks stricter instead, by rejecting any id that contains a slash. But ids with subfolders are legitimate for character poses, and that would break callers that resolve correctly today. I also considered adding a separate sanitising overload for callers to opt into. That would leave the existing entry points, the ones the stage and the audio code actually call, still returning folder paths. Fixing the shared path keeps every caller's signature and every well-formed result unchanged.

Here are the outcomes a test should pin down, before and after. ResolveBackgroundPath("/") goes from "VN/bg" to "". ResolveSpritePath("/", "smile", null) goes from "VN/ch/smile" to "". ResolveSpritePath("Akira", "smile.png", null) goes from "VN/ch/akira/smile.png" to "VN/ch/akira/smile". ResolveAudioPath("bgm", " theme.ogg") goes from "VN/audio/music/ theme.ogg" to "VN/audio/music/theme". ResolveSpritePath("layer:", "sky", "mid") stays "VN/mid/sky". ResolveAudioPath("BGM", "theme") stays "VN/audio/music/theme". I would also add "akira.v2" staying as it is, ".png" staying ".png", and "bg\\school.JPG" under ResolveBackgroundPath becoming "VN/bg/bg/school".

Callers that pass clean ids see no difference. The UI click lookup in the audio manager and the per-clip lookups in the VM go through the same resolvers and get the same strings they get today. The only results that change are for ids that used to resolve to folders or to paths that cannot load. In those cases an empty string is what the loaders presumably already treat as "nothing to load".

@@ -19,6 +19,12 @@
         public const string FolderUI    = "ui";
         public const string FolderVoice = "voice";
 
+        // Extensions a script may copy from the project view. Resources.Load() wants paths without
+        // them, so they are dropped from the last segment of an id. Only these are stripped, so ids
+        // that merely contain a dot (e.g. "akira.v2") stay as they are.
+        static readonly string[] ImageExtensions = { ".png", ".jpg", ".jpeg", ".psd", ".tga", ".bmp" };
+        static readonly string[] AudioExtensions = { ".ogg", ".wav", ".mp3", ".aif", ".aiff" };
+
         /// <summary>
         /// Trả về đường dẫn dạng Resources (luôn dùng '/', không có phần mở rộng).
         ///
@@ -43,7 +49,11 @@
         /// </summary>
         public static string ResolveSpritePath(string target, string spriteId, string onLayer)
         {
-            if (string.IsNullOrWhiteSpace(spriteId))
+            // Normalize before checking: an id such as "/" or " \ " has nothing left to load and must
+            // not collapse into the bare folder path. The layer branch below is handed the raw id,
+            // because ResolveLayerSpritePath normalizes it itself (exactly once).
+            string id = NormalizeAssetId(spriteId, ImageExtensions);
+            if (id.Length == 0)
                 return string.Empty;
 
             if (target == null) target = string.Empty;
@@ -62,22 +72,26 @@
             }
 
             // case 2: characters / named targets => VN/ch/<target>/<spriteId>
-            string name = target.Trim().ToLowerInvariant();
-            // A blank target with no layer prefix gives an empty path rather than a path into the
-            // ch folder.
+            // The name gets the same segment cleanup as ids (but no extension stripping), so
+            // "Akira " and "akira/" both give "akira".
+            string name = NormalizeSegments(target).ToLowerInvariant();
+            // A blank target with no layer prefix (including one made only of slashes or spaces)
+            // gives an empty path rather than a path into the ch folder.
             if (name.Length == 0)
                 return string.Empty;
 
-            return Combine(Root, FolderCH, name, spriteId);
+            return Combine(Root, FolderCH, name, id);
         }
 
         /// <summary>
         /// Resolves final path for background:
         /// "school_classroom" => VN/bg/school_classroom
+        /// " school_classroom.png " => VN/bg/school_classroom, "/" => "" (never the bare folder)
         /// </summary>
         public static string ResolveBackgroundPath(string bgId)
         {
-            if (string.IsNullOrWhiteSpace(bgId))
+            bgId = NormalizeAssetId(bgId, ImageExtensions);
+            if (bgId.Length == 0)
                 return string.Empty;
 
             return Combine(Root, FolderBG, bgId);
@@ -89,7 +103,8 @@
         /// </summary>
         public static string ResolveLayerSpritePath(string layerKey, string spriteId)
         {
-            if (string.IsNullOrWhiteSpace(spriteId))
+            spriteId = NormalizeAssetId(spriteId, ImageExtensions);
+            if (spriteId.Length == 0)
                 return string.Empty;
 
             string key = (layerKey ?? string.Empty).Trim().ToLowerInvariant();
@@ -151,7 +166,8 @@
 
         public static string ResolveAudioPath(string category, string clipId)
         {
-            if (string.IsNullOrWhiteSpace(clipId))
+            clipId = NormalizeAssetId(clipId, AudioExtensions);
+            if (clipId.Length == 0)
                 return string.Empty;
 
             string c = (category ?? string.Empty).Trim().ToLowerInvariant();
@@ -200,40 +216,86 @@
 
         /// <summary>
         /// Combine path parts:
-        /// - Ensures exactly one '/' between parts.
-        /// - Converts '\' to '/' and trims leading/trailing '/' of each part.
-        /// - Skips empty parts.
+        /// - Ensures exactly one '/' between parts and between segments inside a part.
+        /// - Converts '\' to '/', trims whitespace around every segment and drops empty segments.
+        /// - Skips parts that are empty after that.
         /// </summary>
         static string Combine(params string[] parts)
         {
-            bool first = true;
             string s = string.Empty;
 
             for (int i = 0; i < parts.Length; i++)
             {
-                string p = parts[i];
-                if (string.IsNullOrWhiteSpace(p)) continue;
-
-                p = p.Replace('\\', '/');
-                p = p.Trim('/');
+                string p = NormalizeSegments(parts[i]);
                 if (p.Length == 0) continue;
 
-                if (first)
-                {
-                    s = p + "/";
-                    first = false;
-                }
-                else
-                {
-                    s += p + "/";
-                }
-            }
-
-            // remove trailing slash for cleanliness
-            if (s.EndsWith("/", StringComparison.Ordinal))
-                s = s.Substring(0, s.Length - 1);
+                s = s.Length == 0 ? p : s + "/" + p;
+            }
 
             return s;
+        }
+
+        /// <summary>
+        /// Turns a script-written asset id into the form Resources.Load() expects: segments cleaned
+        /// by NormalizeSegments, then one known file extension dropped from the last segment.
+        /// Returns an empty string when nothing loadable is left.
+        /// </summary>
+        static string NormalizeAssetId(string id, string[] extensions)
+        {
+            return StripKnownExtension(NormalizeSegments(id), extensions);
+        }
+
+        /// <summary>
+        /// Splits on '/' and '\', trims whitespace from every segment and drops empty segments,
+        /// so " a\ b//c/ " becomes "a/b/c" and "/" or " \ " becomes "".
+        /// </summary>
+        static string NormalizeSegments(string s)
+        {
+            if (string.IsNullOrEmpty(s))
+                return string.Empty;
+
+            string[] segments = s.Replace('\\', '/').Split('/');
+            string result = string.Empty;
+
+            for (int i = 0; i < segments.Length; i++)
+            {
+                string seg = segments[i].Trim();
+                if (seg.Length == 0) continue;
+
+                result = result.Length == 0 ? seg : result + "/" + seg;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Drops one known extension from the last segment of an already normalized id, e.g.
+        /// "akira/smile.PNG" => "akira/smile". A segment that is nothing but the extension
+        /// (".png") is left untouched so the id never turns into its parent folder.
+        /// </summary>
+        static string StripKnownExtension(string id, string[] extensions)
+        {
+            if (string.IsNullOrEmpty(id) || extensions == null)
+                return id ?? string.Empty;
+
+            int slash = id.LastIndexOf('/');
+            int dot = id.LastIndexOf('.');
+            if (dot <= slash + 1)
+                return id;
+
+            string ext = id.Substring(dot);
+            for (int i = 0; i < extensions.Length; i++)
+            {
+                if (!string.Equals(ext, extensions[i], StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // The segment was trimmed already, so the stem starts with a real character;
+                // only a space before the dot ("sky .png") needs removing.
+                string stem = id.Substring(slash + 1, dot - slash - 1).TrimEnd();
+                return id.Substring(0, slash + 1) + stem;
+            }
+
+            return id;
         }
     }
 }
